Saving a project can do nothing without anyone knowing. When the project's chip series has no registered writer, both the path and the stream save finish normally, no file content appears, and the caller has no way to tell this from a real save. Callers also cannot ask beforehand whether a given series can be read, or can be written and exported. Saving should report whether the project was actually handed to a writer, and both kinds of support should be open to a simple question. Existing calls must compile and behave as they do today, with no new exceptions.

Both Write overloads have the same shape: they look up project.Chip.ICSeries in PROJECT_WRITER_COLLECTION and call the writer only if the key is there. If it is not, the method just ends. The comment on the path overload says so openly: such a project is skipped without error and no file is written. The return type is void, so that outcome and a successful save look identical from outside.

This matters because the callers are the places where a user believes work has been stored. The save command writes to the project path and also to a stream, and the new, open and optimize commands write to streams as well. None of them can use a result, because there is none. A silent skip on the way to disk is probably the worst case, since a save command may well go on to treat the project as stored.

Export already does better. It returns false without attempting anything when the series has no registered writer, so the convention for an unsupported series exists here: false, not an exception. I want Write to follow it. True then means that a registered writer was called and returned normally; false means that no writer exists for the series and nothing was written. It is not a verdict on the content, and an exception thrown inside a writer still travels to the caller as it does now.

Throwing for an unregistered series would be louder, but it would break callers that get through such a call today, and the stream calls in the commands would suddenly need handling they probably do not have. Returning a value leaves every existing statement call valid, because C# lets a caller ignore it. The one compatibility point is that the return type is part of the compiled signature, so assemblies that call Write have to be rebuilt together with this one. They belong to the same program, so I accept that.

A result after the fact is only half of the need. A command that wants to disable saving, or warn before opening a dialog, has to ask before it holds a stream. The two collections are internal, so code in another assembly normally cannot look there. I therefore add two public questions, CanRead and CanWrite, each taking a ChipSeries and answering from the matching collection. They stay separate because the reader and writer collections are separate types and need not cover the same series. One combined answer would hide a series that can be opened but not saved.

CanRead is useful next to AnalysisProjectSeries, which the form code already calls to learn a file's series. Knowing the series does not say that a reader is registered for it, and Read itself checks for one after detection. With the new question a caller can take the detected value and learn whether going on makes sense. It promises nothing about a particular file: a damaged file of a supported series can still fail to read.

To keep the public answers and the real behaviour from drifting apart, the existing checks should go through the same two methods. Read asks CanRead, both Write overloads ask CanWrite, and so does the Export overload that takes a series. The lookups stay the same ContainsKey calls on the same properties, evaluated at the same point, so Read and Export give the results they give today. In Write, project.Chip.ICSeries is still evaluated first, so a project without a chip fails there just as before.

Take a series A with a registered writer and a series B without one. Under the present lines, Write("a.prj", projectA) calls the writer and returns nothing, and Write("b.prj", projectB) calls no writer and also returns nothing. Under the new lines the first call still runs the writer and gives true, while the second still writes nothing but gives false. CanWrite gives true for A and false for B, and Export for B remains false.

The stream overload has one more edge. The releaseStream argument is only passed on to the writer, so when there is no writer nobody acts on it, even with the default of true. That is already so today, and I do not want to start closing a caller's stream in a change about reporting. With a false result, though, it becomes something a caller can act on, so the comment should say that the stream stays as it was and is still the caller's to release. The commands pass false for this argument, so their handling is unaffected.

A test should pin down both overloads for a supported and an unsupported series: true with content produced, and false with no file created or with the stream still open and its length unchanged. It should also check that CanWrite agrees with the result of Write for each ChipSeries value it tries, and that CanRead agrees with the reader collection. An exception from a writer should be shown to pass through and not turn into false. Which series lack a writer still has to be checked in the collection before choosing the test values.

@@ -35,6 +35,26 @@
             }
         }
        /// <summary>
+       /// Whether projects of a chip series can be read
+       /// </summary>
+       /// <param name="chipSeries"></param>
+       /// <returns>True if a reader is registered for the chip series.</returns>
+       public static bool CanRead(ChipSeries chipSeries)
+       {
+           // Answers for the series only. A damaged file of a supported series can still fail to
+           // read.
+           return PROJECT_READER_COLLECTION.ContainsKey(chipSeries);
+       }
+       /// <summary>
+       /// Whether projects of a chip series can be written and exported
+       /// </summary>
+       /// <param name="chipSeries"></param>
+       /// <returns>True if a writer is registered for the chip series.</returns>
+       public static bool CanWrite(ChipSeries chipSeries)
+       {
+           return PROJECT_WRITER_COLLECTION.ContainsKey(chipSeries);
+       }
+       /// <summary>
        /// Read Project
        /// </summary>
        /// <param name="filePath"></param>
@@ -49,7 +69,7 @@
            {
                InitialProjectReader initialFileReader = new InitialProjectReader();
                ChipSeries chipSeries = initialFileReader.Read(filePath);
-               if (PROJECT_READER_COLLECTION.ContainsKey(chipSeries))
+               if (CanRead(chipSeries))
                {
                    return PROJECT_READER_COLLECTION[chipSeries].Read(filePath, errorMessageSeries);
                }
@@ -89,15 +109,18 @@
        /// </summary>
        /// <param name="filePath"></param>
        /// <param name="project"></param>
-       public static void Write(
+       /// <returns>True if a writer was called, false if the chip series has no registered writer.</returns>
+       public static bool Write(
            string filePath, QToneProject project)
        {
            // A project whose series has no registered writer is skipped without error, and no file
-           // is written.
-           if (PROJECT_WRITER_COLLECTION.ContainsKey(project.Chip.ICSeries))
+           // is written. The caller learns this from the result.
+           if (!CanWrite(project.Chip.ICSeries))
            {
-               PROJECT_WRITER_COLLECTION[project.Chip.ICSeries].Write(filePath, project);
+               return false;
            }
+           PROJECT_WRITER_COLLECTION[project.Chip.ICSeries].Write(filePath, project);
+           return true;
        }
        /// <summary>
        /// Write File by Stream
@@ -105,15 +128,19 @@
        /// <param name="stream"></param>
        /// <param name="project"></param>
        /// <param name="releaseStream"></param>
-       public static void Write(
+       /// <returns>True if a writer was called, false if the chip series has no registered writer.</returns>
+       public static bool Write(
            Stream stream, QToneProject project, bool releaseStream = true)
        {
-           // The same as the path overload: an unregistered series writes nothing. Whether the
-           // stream is released is left to the writer, which receives releaseStream.
-           if (PROJECT_WRITER_COLLECTION.ContainsKey(project.Chip.ICSeries))
+           // The same as the path overload: an unregistered series writes nothing and gives false.
+           // Whether the stream is released is left to the writer, which receives releaseStream.
+           // Without a writer the stream is not touched, and the caller still has to release it.
+           if (!CanWrite(project.Chip.ICSeries))
            {
-               PROJECT_WRITER_COLLECTION[project.Chip.ICSeries].Write(stream, project, releaseStream);
+               return false;
            }
+           PROJECT_WRITER_COLLECTION[project.Chip.ICSeries].Write(stream, project, releaseStream);
+           return true;
        }
 
        /// <summary>
@@ -130,7 +157,7 @@
        {
            // Returns false, without attempting an export, when the series has no registered
            // writer.
-           return PROJECT_WRITER_COLLECTION.ContainsKey(chipSeries)
+           return CanWrite(chipSeries)
                && PROJECT_WRITER_COLLECTION[chipSeries].Export(projectPath, outProjectDirectoryOrOutProjectPath, copyFile, outputResourceDirectory);
        }
 
